In left-to-right spreads, a Top page that follows a Left page is treated as the second half of that spread when moving forward, but not elsewhere. Going back from a later page stops on the Top page instead of the Left page that opens the spread. Going back from the Top page only reaches its own partner. Opening the Top page puts it in the left slot without that partner. Readers therefore see different spreads depending on direction. Back moves and rendering should treat Left plus Top as one spread, as forward moves do, with all other layouts unchanged.

The forward move already has a clear idea of what a spread is. In GoToNextPage, when the page reached is Right or Top and the current page is Left, the page is passed over, because it is taken to be already on screen beside the Left page. Bottom pages are passed over whatever precedes them. So for this class a Left page followed by a Top page is one spread, just as a Left page followed by a Right page is.

The backward move shares only half of that idea. After its skipping logic, GoToPrevPage has a final step that moves from the second half of a spread to its first half, but the step is guarded by a check for Right alone. A Top page reached on the way back falls past it and is returned as it is, even when a Left page stands before it. The skip at the start has the same gap: a Left page is only passed when the current page is Right, never when it is Top.

An example makes it concrete. Take page 3 as Left, 4 as Top, 5 as Bottom and 6 as Left. Going forward from 3, page 4 is Top after Left and is skipped, 5 is Bottom and is skipped, and the result is 6. Going back from 6, page 5 is Bottom and is skipped by recursing from it. Page 4 is then Top with a Bottom page as current, so it is not skipped, the Right check does not match, and the result is 4. The reader leaves from 3 and comes back to 4.

Landing on 4 is also visible on screen. GetRenderingPages has a branch for Center and a branch for Right, and everything else goes to the last branch, which gives the left slot to the current page unless it is Bottom. Page 4 is therefore drawn on the left, although the forward move regards it as the right half of the spread opened by page 3. Mending navigation alone would hide this on the way back, but any other route to page 4, probably a jump or a restored position, would still draw it in the wrong place.

Once rendering shows 3 and 4 together, the back move from 4 has to change too. Today it returns 3, because 3 is Left and the current page is Top rather than Right. With the new rendering that would be a move that shows the same two pages again. It has to leave the spread altogether, as the move from a Right page after a Left page already does. The three changes belong together, and doing only one or two of them would trade one inconsistency for another.

I want the pairing written down once. FormsSpread answers whether two pages make a spread: the first must exist and be Left, the second must be Right or Top. GoToNextPage uses it in place of its nested comparisons, and its outcome stays the same, since the condition is the same one joined with the Bottom check. A small LayoutOf wraps the repeated GetLayout call with its GetAutoLayout lambda, so the rule reads as a rule.

For the back move, FindSpreadStart returns the Left page before a page when the two form a spread, and otherwise the page itself. It serves both ends of GoToPrevPage. At the beginning it moves from the second half of the reader's own spread to its first half, so the walk leaves the spread. At the end it does what the Right check does now, and covers Top as well. If there is no earlier page, FormsSpread is false for the null and the page reached is returned, as today.

The tempting smaller fix is to add Top to the two conditions in GoToPrevPage and keep the recursion. That breaks a case that works. Take 1 as Left, 2 as Top and 3 as Right. Going back from 3 today skips 2, because it is Top before a Right page, and recurses from 2. There 1 is Left and the current page is Top, so 1 is returned. If the Left skip also accepted a Top current page, the recursive call would skip 1 as well and go past it, or return null if 1 is the first page.

The trouble is that recursion cannot tell the page the reader stands on from a page that is merely being passed. So the back move becomes a loop: FindSpreadStart is applied once to the reader's own page, and after that the position only follows the pages passed. In the 1, 2, 3 example the start stays at 3, since 2 is not Left, then 2 is passed and 1 is returned, exactly as now. The forward move has no such starting step, so its recursion can stay.

Inside the loop only two kinds of page are passed: any Bottom page, and a Top page directly before a Right position. The old rule also passed a Left page before a Right one, but that can only concern the starting page, and FindSpreadStart has dealt with it by then. A position that has moved on is always a Bottom or a Top page, never Right, so nothing is lost by leaving Left out of the loop condition.

With the new lines the first example comes out even. From 6, page 5 is passed, page 4 is reached, and FindSpreadStart gives 3, so forward and back are mirror images. From 4 the walk starts at 3 instead; if 2 is Right and 1 is Left, the result is 1, where it used to be 3. If 3 is the first page, the result is null, which is what a Right page after a first Left page already gives.

In rendering I add a branch for a Top page that closes a spread. It takes the previous page from engine.Pager.Prev, checks the pair with FormsSpread, and also asks IsRightPage whether the page is accepted on the right with the left slot filled. That last question matters because the base class decides what may stand there, and it is the same question put to the next page when the Left page is current. If it refuses, the page keeps its present place on the left, so it can never vanish from the view. When it accepts, both slots are set and the allocation becomes Spread.

One consequence deserves a plain statement. In the 1 Left, 2 Top, 3 Right book, opening page 2 now draws it beside 1 if it is accepted there, rather than on the left. That follows the forward move, which treats 1 and 2 as a spread. A Top page with no Left page before it is drawn as before, and so is a current Bottom page. The constructor is untouched, so the factory that creates this class with hasCoverPage keeps working. HasPrevPage comes from outside this class, and I still have to check that it agrees with a null result when the back move starts on a Top page.

Tests should pin the round trip on Left, Top, Bottom, Left in both directions, the back move started on the Top page with and without an earlier spread, and the Left, Top, Right case where going back from the Right page must still give the Left one. Plain Left and Right pairs should be asserted alongside, so the loop is shown to match the recursion. For rendering, a Top page after a Left page should give Spread with the Left page in the left slot, and a Top page after anything else should stay on the left.

@@ -1,7 +1,8 @@
 /*
  * Navigates and lays out two-page spreads for books read left to right. Next and previous moves
  * take a neighbouring page from the base class, then use each page's layout position to skip pages
- * that pair with the current one, recursing until a page qualifies or none remains. Left and right
+ * that pair with the current one, until a page qualifies or none remains. A Right or Top page after
+ * a Left page is the second half of its spread, for moves and rendering alike. Left and right
  * moves map onto previous and next. GetRenderingPages fills a left slot and a right slot and picks
  * an allocation, and the cover-page flag sets which indices count as left pages.
  */
@@ -16,6 +17,26 @@
         {
         }
 
+        private PageLayoutPosition LayoutOf(IArrangedLayout arrangedLayout, IPageIndex pageIndex)
+        {
+            return GetLayout(arrangedLayout, pageIndex, i=>GetAutoLayout(i));
+        }
+
+        /// <summary>
+        /// Two neighbouring pages form a spread when the first is Left and the second is Right or
+        /// Top. A null first page forms none.
+        /// </summary>
+        private bool FormsSpread(IArrangedLayout arrangedLayout, IPageIndex first, IPageIndex second)
+        {
+            if(first == null || LayoutOf(arrangedLayout, first) != PageLayoutPosition.Left)
+            {
+                return false;
+            }
+
+            PageLayoutPosition layout = LayoutOf(arrangedLayout, second);
+            return layout == PageLayoutPosition.Right || layout == PageLayoutPosition.Top;
+        }
+
         /// <summary>
         /// A null from GetNextPage ends the move with null. A Right or Top page after a Left
         /// current page is skipped by recursing from it, and a Bottom page is always skipped, so
@@ -30,16 +51,8 @@
                 return null;
             }
 
-            PageLayoutPosition layout = GetLayout(arrangedLayout, nextPageIndex, i=>GetAutoLayout(i));
-            if(layout == PageLayoutPosition.Right || layout == PageLayoutPosition.Top)
-            {
-                PageLayoutPosition prevLayout = GetLayout(arrangedLayout, currentIndex, i=>GetAutoLayout(i));
-                if(prevLayout == PageLayoutPosition.Left)
-                {
-                    return GoToNextPage(engine, nextPageIndex);
-                }
-            }
-            else if(layout == PageLayoutPosition.Bottom)
+            if(FormsSpread(arrangedLayout, currentIndex, nextPageIndex)
+                || LayoutOf(arrangedLayout, nextPageIndex) == PageLayoutPosition.Bottom)
             {
                 return GoToNextPage(engine, nextPageIndex);
             }
@@ -48,52 +61,32 @@
         }
 
         /// <summary>
-        /// Mirrors GoToNextPage backwards: a Left or Top page before a Right current page, or any
-        /// Bottom page, is skipped by recursion.
+        /// Mirrors GoToNextPage backwards: the move leaves the spread of the current page, passes
+        /// any Bottom page and a Top page before a Right one, and ends on the page that opens the
+        /// spread it reaches. The result is null when no earlier page qualifies.
         /// </summary>
         public override IPageIndex GoToPrevPage(IEngine engine, IPageIndex currentIndex)
         {
             IArrangedLayout arrangedLayout = engine.AsArrangedLayout();
-            IPageIndex prevPageIndex = GetPrevPage(engine, arrangedLayout, currentIndex);
+            // Only the reader's own page is moved to the start of its spread. Pages passed on the
+            // way are not, or a Left page before a passed Top page would be lost.
+            IPageIndex position = FindSpreadStart(engine, arrangedLayout, currentIndex);
+            IPageIndex prevPageIndex = GetPrevPage(engine, arrangedLayout, position);
+            while(prevPageIndex != null && IsPassedGoingBack(arrangedLayout, position, prevPageIndex))
+            {
+                position = prevPageIndex;
+                prevPageIndex = GetPrevPage(engine, arrangedLayout, position);
+            }
+
             if(prevPageIndex == null)
             {
                 return null;
             }
 
-            PageLayoutPosition layout = GetLayout(arrangedLayout, prevPageIndex, i=>GetAutoLayout(i));
-            if(layout == PageLayoutPosition.Left || layout == PageLayoutPosition.Top)
-            {
-                PageLayoutPosition prevLayout = GetLayout(arrangedLayout, currentIndex, i=>GetAutoLayout(i));
-                if(prevLayout == PageLayoutPosition.Right)
-                {
-                    return GoToPrevPage(engine, prevPageIndex);
-                }
-            }
-            else if(layout == PageLayoutPosition.Bottom)
-            {
-                return GoToPrevPage(engine, prevPageIndex);
-            }
-
-            // Landing on a Right page, the move steps back once more when that earlier page is
-            // Left, so it ends on the left member of the pair. Example: from a Left page 6, the
-            // Right page 5 is reached, and if page 4 is Left the result is 4. With no page before,
-            // 5 is returned.
-            if(layout == PageLayoutPosition.Right)
-            {
-                IPageIndex left = GetPrevPage(engine, arrangedLayout, prevPageIndex);
-                if(left == null)
-                {
-                    return prevPageIndex;
-                }
-
-                layout = GetLayout(arrangedLayout, left, i=>GetAutoLayout(i));
-                if(layout == PageLayoutPosition.Left)
-                {
-                    return left;
-                }
-            }
-
-            return prevPageIndex;
+            // Landing on the second half of a spread, the move ends on its Left page. Example: from
+            // a Left page 6, the Right or Top page 5 is reached, and if page 4 is Left the result
+            // is 4. With no Left page before it, 5 is returned.
+            return FindSpreadStart(engine, arrangedLayout, prevPageIndex);
         }
 
         /// <summary>
@@ -120,7 +113,8 @@
         }
 
         /// <summary>
-        /// Both slots start null, and the allocation follows from which slots end up set.
+        /// Both slots start null, and the allocation follows from which slots end up set. A Top page
+        /// that closes a spread is shown beside the Left page before it.
         /// </summary>
         protected override void GetRenderingPages(IEngine engine, IPageIndex currentIndex, out IPageIndex leftPageIndex, out IPageIndex rightPageIndex, out PageAllocate pageAllocate)
         {
@@ -128,7 +122,7 @@
             rightPageIndex = null;
 
             IArrangedLayout arrangedLayout = engine.AsArrangedLayout();
-            PageLayoutPosition layout = GetLayout(arrangedLayout, currentIndex, i=>GetAutoLayout(i));
+            PageLayoutPosition layout = LayoutOf(arrangedLayout, currentIndex);
             // A Center page is shown alone in the left slot.
             if(layout == PageLayoutPosition.Center)
             {
@@ -151,6 +145,11 @@
                     leftPageIndex = prev;
                 }
             }
+            else if(layout == PageLayoutPosition.Top && ClosesSpread(engine, arrangedLayout, currentIndex))
+            {
+                leftPageIndex = engine.Pager.Prev(currentIndex);
+                rightPageIndex = currentIndex;
+            }
             else
             {
                 // Any other position takes the left slot unless it is Bottom, and the next page is
@@ -198,5 +197,39 @@
                 return pageIndex.PageIndex % 2 == 0;
             }
         }
+
+        /// <summary>
+        /// The Left page before pageIndex when the two form a spread, otherwise pageIndex itself.
+        /// </summary>
+        private IPageIndex FindSpreadStart(IEngine engine, IArrangedLayout arrangedLayout, IPageIndex pageIndex)
+        {
+            IPageIndex before = GetPrevPage(engine, arrangedLayout, pageIndex);
+            return FormsSpread(arrangedLayout, before, pageIndex) ? before : pageIndex;
+        }
+
+        /// <summary>
+        /// A Left page before a Right position needs no check here, because FindSpreadStart has
+        /// already moved such a position to the Left page.
+        /// </summary>
+        private bool IsPassedGoingBack(IArrangedLayout arrangedLayout, IPageIndex position, IPageIndex candidate)
+        {
+            PageLayoutPosition layout = LayoutOf(arrangedLayout, candidate);
+            if(layout == PageLayoutPosition.Top)
+            {
+                return LayoutOf(arrangedLayout, position) == PageLayoutPosition.Right;
+            }
+
+            return layout == PageLayoutPosition.Bottom;
+        }
+
+        /// <summary>
+        /// True when the page before is the Left half of a spread with pageIndex, and pageIndex is
+        /// accepted in the right slot beside it.
+        /// </summary>
+        private bool ClosesSpread(IEngine engine, IArrangedLayout arrangedLayout, IPageIndex pageIndex)
+        {
+            return FormsSpread(arrangedLayout, engine.Pager.Prev(pageIndex), pageIndex)
+                && IsRightPage(arrangedLayout, pageIndex, true);
+        }
     }
 }
